Pasting into a data-bound edit bypasses the field's character check. Typing a character the field does not allow beeps and is refused, but a paste brings the same character in unchecked, and it only causes trouble when the value is stored. Pasted text should meet the same rule as typed text. Characters the field refuses are left out with a beep, and the rest goes in at the caret, within the edit's length limit. A keyboard or menu paste with nothing acceptable should change nothing and not start editing. Pastes without refused characters must work as they do now.

The control promises two stages of filtering. The comment at the top of the class says that keyboard filtering happens in OnKeyPress and that WndProc makes a second pass for paste, cut and undo. The two stages don't check the same thing, though. OnKeyPress asks the field's IsValidChar about every character from 32 upwards. The WndProc branch only asks whether the record can be switched to edit mode, and if so it hands the message to the base class. So the second pass guards the state of the record and never looks at the text.

Suppose a field accepts digits only and the clipboard holds "12a3". Typed, this gives "123" with a beep at the "a". Pasted, WM_PASTE reaches the branch, FDataLink.Edit() returns true, base.WndProc runs and the box holds "12a3". Nothing objects at that moment. The trouble probably appears later, when the text is written to the field, by which time the user has moved on from the paste that caused it.

Two remedies suggest themselves: refuse the whole paste as soon as one character is bad, or leave the bad characters out and insert the rest. I choose the second because it is what typing already does, with each character judged on its own. It also handles the common harmless case, a number copied with a stray unit or symbol beside it. The cost is that "12a3" becomes "123", which the user did not copy. The beep is there to make them look, and the result equals what they would get by typing the same keys.

I don't want to clean the text up after the fact in OnTextChanged. That method also runs for text set in code, which should stay unfiltered. It would also show the bad text first and lose the caret position when rewriting it. Stopping the text before it enters is cleaner, and WM_PASTE is already intercepted.

The rule itself belongs in one place. I move the OnKeyPress condition into a small method, IsAcceptedChar, with the same meaning: characters below 32 pass, everything passes when there is no field, and otherwise IsValidChar decides. OnKeyPress calls it for a typed character and the paste code calls it for each clipboard character, so the two cannot drift apart. The question whether there is no field or the record can go into edit mode is likewise asked in three places, so it becomes SwitchToEdit.

For a paste that contains nothing objectionable I want no difference at all. If the accepted text is as long as the clipboard text, the message goes through SwitchToEdit to base.WndProc exactly as now. That keeps the platform's own handling for the overwhelming majority of pastes. An empty clipboard, or one holding only a picture, takes the same route, because its text is empty and nothing was left out.

Only when something was left out does the control insert the text itself. TextBox has a Paste overload that takes a string, replaces the selection and leaves the undo buffer alone. Assigning SelectedText would clear undo, which would be a poor trade in a control that deliberately handles WM_UNDO. The existing SendMessage import is no better: it declares no character set, so it would need care with Unicode text, and the framework method already does the job.

Inserting the text myself means I have to respect two things the native paste takes care of. The first is MaxLength, because the string overload lifts the limit while it inserts. I compute the room as MaxLength minus the text that stays after the selection is replaced, and cut to that, treating zero as no limit. With MaxLength 5, "1234" in the box, the caret at the end and "5x6" on the clipboard, the accepted text is "56", the room is 1, and the result is "12345".

The second is line breaks. A single-line edit pastes only up to the first one, so I cut the clipboard text there before judging it. Otherwise "42" followed by a line break and "abc" would beep about letters that were never going to be inserted. With the cut, "42" is clean and takes the native route. AcDBMemo derives from this class and passes messages to base.WndProc, so the cut must depend on Multiline. In a multi-line edit the line breaks stay, and since they lie below 32 they pass the character rule as well.

Order matters in the filtered route. Switching to edit mode may well reload the text through the data link, which would also drop the selection. I therefore measure the room only after SwitchToEdit has succeeded. If the switch is refused, nothing is inserted, just as a refused paste does nothing today.

The keyboard needs attention of its own. OnKeyPress puts the record into edit mode on character 22, and OnKeyDown does so on shift+Insert, both before any paste message arrives. With "abc" on the clipboard and the digits-only field, filtering in WndProc alone would leave the text unchanged but the record in edit mode for no reason. So both handlers first ask IsPasteRefused, which is true only when there is text and none of it is acceptable. In that case they beep and mark the key handled. A menu paste of "abc" ends in WndProc the same way, with a beep and no call to Edit. Delete is unaffected, because the check applies to the Insert combination only.

Reading the clipboard can fail. Another program may hold it open, which surfaces as an ExternalException, and a thread that is not single-threaded apartment gets a ThreadStateException. Neither should escape from a key press that never threw before. I treat both as no readable text, so the paste falls back to today's route. That does leave a tiny gap if the clipboard is freed between the two attempts, but the framework has already retried by then, so the native paste probably finds nothing either.

One limit I accept is that the check looks at single characters and not at the whole value. Two decimal separators can still arrive by paste, as they probably can by typing, because IsValidChar receives one character and no context. Checking the finished value is the job of storing it, and I leave that alone.

Tests should pin the cases above on an STA thread with a field that refuses letters: "12a3" gives "123", "abc" leaves both text and edit state alone by ctrl+V, shift+Insert and a sent WM_PASTE, and "42" with a second line of letters gives "42". One case should paste over a selection near MaxLength, and one should paste clean text to show that the ordinary route still works. A multi-line case should confirm that line breaks survive when a character beside them is left out. An edit with forced upper or lower case also deserves a check, since the filtered text arrives by a different message than a native paste.

@@ -1,6 +1,9 @@
 using System;
 using System.Drawing;
 using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Zentevik.Controls;
@@ -8,7 +11,9 @@
 // Data-aware AcEdit bound to one field through a field data link.
 //
 // Keyboard filtering happens in OnKeyPress, plus a second pass in WndProc for
-// what OnKeyPress never sees: paste, cut and undo.
+// what OnKeyPress never sees: paste, cut and undo. Pasted text meets the same
+// character check as typed text: what the field refuses is left out with a beep,
+// the rest is inserted.
 
 public class AcDBEdit : AcEdit
 {
@@ -21,6 +26,8 @@
 	private int FDataChanging;
 	private readonly AcFieldDataLink FDataLink;
 
+	private static readonly char[] LineBreaks = { '\r', '\n' };
+
 	public AcDBEdit()
 	{
 		FDataLink = new AcFieldDataLink();
@@ -97,6 +104,19 @@
 		SetEditReadOnly(!FDataLink.Editing);
 	}
 
+	// True if the text may be changed: there is no field, or it is in edit mode now.
+	private bool SwitchToEdit()
+	{
+		return FDataLink.Field == null || FDataLink.Edit();
+	}
+
+	// The one check for typed and pasted characters. Control characters are not
+	// the field's business and always pass.
+	private bool IsAcceptedChar(char c)
+	{
+		return (uint) c < 32 || FDataLink.Field == null || FDataLink.Field.IsValidChar(c);
+	}
+
 	protected override void OnTextChanged(System.EventArgs e)
 	{
 		if (FDataChanging == 0 && FDataLink.Field != null)
@@ -111,10 +131,15 @@
 	protected override void OnKeyDown(KeyEventArgs e)
 	{
 		// Delete and shift+Insert alter the text but are not character keys;
-		// they must switch the field to edit mode too.
-		if (e.KeyCode == Keys.Delete || (e.KeyCode == Keys.Insert && e.Shift))
-		{
-			if (FDataLink.Field != null && !FDataLink.Edit())
+		// they must switch the field to edit mode too, unless shift+Insert would
+		// paste nothing that the field accepts.
+		bool pasteKey = e.KeyCode == Keys.Insert && e.Shift;
+		if (e.KeyCode == Keys.Delete || pasteKey)
+		{
+			bool refused = pasteKey && IsPasteRefused();
+			if (refused)
+				SystemSounds.Beep.Play();
+			if (refused || !SwitchToEdit())
 			{
 				e.Handled = true;
 				e.SuppressKeyPress = true;
@@ -125,8 +150,9 @@
 
 	protected override void OnKeyPress(KeyPressEventArgs e)
 	{
-		if ((uint) e.KeyChar >= 32 && FDataLink.Field != null &&
-			!FDataLink.Field.IsValidChar(e.KeyChar))
+		// ^V is refused here only if nothing on the clipboard is acceptable, so that
+		// such a paste does not switch the field to edit mode.
+		if (!IsAcceptedChar(e.KeyChar) || (e.KeyChar == 22 && IsPasteRefused()))
 		{
 			SystemSounds.Beep.Play();
 			e.Handled = true;
@@ -136,7 +162,7 @@
 		if (e.KeyChar == 8 || e.KeyChar == 22 || e.KeyChar == 24 || (uint) e.KeyChar >= 32)
 		{
 			// Backspace, ^V, ^X and printable characters switch the field to edit mode.
-			if (FDataLink.Field != null && !FDataLink.Edit())
+			if (!SwitchToEdit())
 			{
 				e.Handled = true;
 				return;
@@ -179,16 +205,99 @@
 	}
 
 	// Catch both the mouse and menu commands and the keyboard shortcuts (ctrl+x,
-	// ctrl+v, ctrl+z, shift+del, shift+ins) that never reach OnKeyPress.
+	// ctrl+v, ctrl+z, shift+del, shift+ins) whose effect on the text never reaches
+	// OnKeyPress. Cut and undo only need edit mode; a paste is filtered as well.
 	private const int WM_CUT = 0x0300;
 	private const int WM_PASTE = 0x0302;
 	private const int WM_UNDO = 0x0304;
 
+	// The text that a paste would insert, or "" if there is none to check.
+	private string PasteText()
+	{
+		if (FDataLink.Field == null)
+			return "";
+
+		string text;
+		try
+		{
+			text = Clipboard.GetText();
+		}
+		catch (Exception ex) when (ex is ExternalException || ex is ThreadStateException)
+		{
+			// The clipboard cannot be read now; leave the paste to the edit itself.
+			return "";
+		}
+
+		if (!Multiline)
+		{
+			// A single-line edit pastes up to the first line break only.
+			int end = text.IndexOfAny(LineBreaks);
+			if (end >= 0)
+				text = text.Substring(0, end);
+		}
+		return text;
+	}
+
+	private string AcceptedText(string text)
+	{
+		var accepted = new StringBuilder(text.Length);
+		foreach (char c in text)
+		{
+			if (IsAcceptedChar(c))
+				accepted.Append(c);
+		}
+		return accepted.ToString();
+	}
+
+	// True if there is text to paste, but the field accepts none of it.
+	private bool IsPasteRefused()
+	{
+		string text = PasteText();
+		return text.Length > 0 && AcceptedText(text).Length == 0;
+	}
+
+	// Cuts the text to what still fits in once the selection is replaced.
+	private string FitMaxLength(string text)
+	{
+		if (MaxLength <= 0)
+			return text;
+		int room = Math.Max(0, MaxLength - (TextLength - SelectionLength));
+		return text.Length > room ? text.Substring(0, room) : text;
+	}
+
+	private void PasteFiltered(ref Message m)
+	{
+		string text = PasteText();
+		string accepted = AcceptedText(text);
+		if (accepted.Length == text.Length)
+		{
+			// Nothing to leave out: the edit pastes by itself.
+			if (SwitchToEdit())
+				base.WndProc(ref m);
+			return;
+		}
+
+		SystemSounds.Beep.Play();
+		if (accepted.Length == 0 || !SwitchToEdit())
+			return;
+
+		// Measure only now: switching to edit mode may reload the text and drop
+		// the selection. Paste(string) itself does not observe MaxLength.
+		accepted = FitMaxLength(accepted);
+		if (accepted.Length > 0)
+			Paste(accepted);
+	}
+
 	protected override void WndProc(ref Message m)
 	{
-		if (m.Msg == WM_CUT || m.Msg == WM_PASTE || m.Msg == WM_UNDO)
-		{
-			if (FDataLink.Field == null || FDataLink.Edit())
+		if (m.Msg == WM_PASTE)
+		{
+			PasteFiltered(ref m);
+			return;
+		}
+		if (m.Msg == WM_CUT || m.Msg == WM_UNDO)
+		{
+			if (SwitchToEdit())
 				base.WndProc(ref m);
 			return;
 		}
